The tools always start in the language that the stored selection yields. Nobody can start them in another language for a single run, which makes it awkward to check translations or help a user who cannot read the current one.

Please accept `-language:<culture name>` on the command line, for example `-language:de-DE`. It should apply to that run only, from the first error message on. If the value is unusable, log it and start in the usual language. If the argument is repeated, the last usable one counts. The application itself should not receive this argument. An already running instance keeps its language.

The first instance assigns `Thread.CurrentThread.CurrentUICulture` from `Localization.GetUICulture()`, and nothing on the command line takes part in that. The comment above the assignment speaks of the selected language, so the value probably comes from a saved choice or a system default. Either way, someone who wants one run in German has to change whatever that method reads and change it back afterwards. The arguments are available in `Main`, but they only go on to `appManager.RunApplication(args)`, long after the culture is fixed.

The comment also gives the main constraint: the culture has to be set at the beginning so that error messages can be formatted too. That rules out handling the option inside `RunApplication`. By then the application objects exist, and any message produced earlier has already used the old language. The decision belongs exactly where the assignment stands now, so I read the option there and use the requested culture if there is one, with `Localization.GetUICulture()` as the fallback.

I could write the requested language into the stored setting and let `GetUICulture` pick it up. That would make a one-off choice permanent, which is the opposite of what is wanted, and it would touch saved data. A null-coalescing expression on the assignment keeps the override in memory and leaves the path without the option as it is: no matching argument means a null request, and the same method supplies the culture.

The syntax follows what is already there. The second-instance branch compares `para == "-cloudsetup"`, so a leading dash and a case-sensitive match are the local convention. I keep both and put the value behind a colon, so that one argument carries everything. With a separate value argument I would have to decide what happens when the value is missing or is itself another switch. Matching the prefix with `StringComparison.Ordinal` keeps the comparison independent of the current culture, which matters in code that is about to choose one.

The argument should not travel further. I do not know how `RunApplication` treats an argument it has no meaning for; it may ignore it, or it may take it for something else. Passing on a list without the language arguments avoids the question. The remaining arguments keep their order and their text, so a start without the option hands over the same strings as before, only in a new array. The one behaviour that changes for existing command lines is that an argument beginning with `-language:` no longer reaches the application.

Take the arguments `-language:de-DE` and `-cloudsetup` on a first start. At present the culture is whatever `GetUICulture` returns, and `RunApplication` receives both strings. With the option in place, the UI culture is de-DE and `RunApplication` receives only `-cloudsetup`. With `-cloudsetup` alone, the culture comes from `GetUICulture` and the application gets `-cloudsetup`, just as it does today.

Bad values need care, because a typing mistake must not stop the program from starting. `CultureInfo.GetCultureInfo` throws for a name it rejects, and in recent framework versions that is `CultureNotFoundException`, which derives from `ArgumentException`. Catching `ArgumentException` therefore covers it. I log the exception the way this class logs elsewhere and return null, so startup continues in the usual language. Without a local catch, a wrong value would end up preventing the start over something cosmetic.

The empty value is the trap. For `-language:` the text after the colon is an empty string, and `GetCultureInfo` accepts that and returns the invariant culture. The user would silently get the neutral strings, with no hint in the log. So I treat an empty name as an error of its own and raise an `ArgumentException` inside the same try block. It is then logged and ignored like any other unusable value, and `GetUICulture` decides.

For repeated options I let the last usable one win, since that lets someone append an override to an existing shortcut. An unusable one does not erase an earlier good one: `-language:fr-FR` followed by `-language:` gives fr-FR plus a log entry. A well-formed name for a language without translations is not an error here. The normal resource lookup should fall back to the default strings, and newer Windows versions may even accept names for cultures that do not exist, so I do not try to validate beyond what the framework does.

The second instance needs no new behaviour. It activates the running one and reacts only to `-cloudsetup`, so a language argument already passes through the loop without effect. Changing the language of a running window would need a new remote call and a way to refresh what is on screen, which goes well beyond a start option. I state this in the comment above the loop, and the description at the top of the file should mention the option as well. One point remains to be checked: if other code asks `Localization.GetUICulture()` again later, it will see the stored language rather than the override. The assignment also covers only the UI thread, exactly as it does today.

Tests should pin down the splitting of arguments and the fallback. No option gives a null culture and an equal list; a valid option gives its culture and disappears from the list while its neighbours keep their order; an empty value gives null and is still removed; two valid options give the second, and a valid one followed by an empty one gives the first. `-Language:de-DE` should stay in the list, because the match is case-sensitive. A manual start with a valid option is still worthwhile to confirm that early messages appear in the requested language.

@@ -2,11 +2,14 @@
  * Starts the printer tools as a single instance: it loads the product configuration from the file
  * next to the executable together with an embedded resource, then either runs the application or,
  * when an instance is already running, activates that instance. The first instance sets the UI
- * culture, logs unhandled UI-thread exceptions and holds a named mutex for as long as the
+ * culture, which a "-language:<culture name>" argument can choose for that run, logs unhandled
+ * UI-thread exceptions and holds a named mutex for as long as the
  * application runs. A second instance forwards each "-cloudsetup" argument to the running one over
  * a .NET Remoting IPC channel. All exceptions are caught and logged, so Main itself never throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -22,6 +25,11 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Prefix of the argument that chooses the UI language for one run, e.g. "-language:de-DE".
+        /// </summary>
+        const string LanguageOption = "-language:";
+
         /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread.
         /// </summary>
@@ -41,7 +49,10 @@
 
                     // Formats the strings according to the selected language.
                     // MUST be set in the beginning of the program so that error messages can be formatted too.
-                    Thread.CurrentThread.CurrentUICulture = Localization.GetUICulture();
+                    // A usable language argument takes precedence, for this run only.
+                    CultureInfo requestedCulture;
+                    var appArgs = TakeLanguageOption(args, out requestedCulture);
+                    Thread.CurrentThread.CurrentUICulture = requestedCulture ?? Localization.GetUICulture();
 
                     Application.ThreadException += OnApplicationThreadException;
 
@@ -65,7 +76,7 @@
                         var appEngine = new AppEngine();
                         var appManager = new ApplicationManager(appEngine);
 
-                        appManager.RunApplication(args);
+                        appManager.RunApplication(appArgs);
                     }
                 }
                 else
@@ -74,6 +85,8 @@
 
                     // Each matching argument triggers a separate remote call; any failure,
                     // including the cast leaving obj null, is logged and the loop goes on.
+                    // A language argument has no effect here: the running instance keeps the
+                    // language it was started with.
                     foreach (var para in args)
                     {
                         if (para == "-cloudsetup")
@@ -108,5 +121,51 @@
         {
             LoggerManager.Write(e.Exception, "AiOPrinter Tools ThreadException", LogLevel.Error, sender);
         }
+
+        /// <summary>
+        /// Returns the arguments without the language options, in their original order. The culture
+        /// is that of the last usable language option, or null if there is none.
+        /// </summary>
+        static string[] TakeLanguageOption(string[] args, out CultureInfo culture)
+        {
+            culture = null;
+            var remaining = new List<string>();
+
+            foreach (var para in args)
+            {
+                if (para.StartsWith(LanguageOption, StringComparison.Ordinal))
+                {
+                    culture = ParseLanguage(para.Substring(LanguageOption.Length)) ?? culture;
+                }
+                else
+                {
+                    remaining.Add(para);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null after logging if the name is unusable.
+        /// </summary>
+        static CultureInfo ParseLanguage(string name)
+        {
+            try
+            {
+                // GetCultureInfo would accept an empty name and return the invariant culture.
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("no culture name given after " + LanguageOption);
+                }
+
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException ex)
+            {
+                LoggerManager.Write(ex, LogLevel.Error, typeof(Program));
+                return null;
+            }
+        }
     }
 }
